The tutorial text always takes exactly one second to slide in, whatever the screen. Designers need to set the slide time per panel in the inspector, and zero should show the text in place immediately. Panels that leave the setting alone must behave as they do now.

The tween that brings the label in is given a literal 1f as its duration, so every new piece of tutorial text spends one second travelling to x 0 with an expo ease-out. Nothing on the component lets anyone alter that: the public fields next to avatarPrefabs cover prefabs only. For a long introduction the second is fine, but for short hints, or for a player paging quickly, it is time during which the text is still moving, and the only remedy today is changing the code for every panel at once.

A public float beside the prefab fields fits how this component is already configured, so a designer can tune each panel separately. I considered an extra argument on the method that sets the text, but the pace belongs to the panel's look, not to each message, and callers in both the map and game event code would have to carry a number they have no opinion about. The default is 1f, so a component added from code, as the GUI host does, keeps today's timing, and existing prefabs should pick up the same default because they have no stored value for the field.

Zero needs its own path. I would rather not depend on what LeanTween does with a zero duration, so a tween starts only when slideInTime is above 0, and otherwise the label goes straight to endPos through UpdateTextPosition, the same callback the tween drives. Negative values, which are easy to type in the inspector, take that path too. The panel is still shown at full opacity beforehand in either case. The class summary and the comment over the tween both describe the slide, so they have to mention the setting.

With srtLabel at (1040, 20), endPos is (0, 20). Today the label always gets there after one second; with slideInTime at 1 that is unchanged, at 0.25 it arrives after a quarter of a second, and at 0 it is at (0, 20) before the method returns, with no tween started. A test should pin down the default of 1, immediate placement for 0 and for a negative value, and that the label's y is kept. It is also worth checking that switching text in the middle of a slide leaves no older tween moving the label after an immediate placement.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial text on a panel with a slide-in label and a character avatar beside it. Init runs
  * from Start and again from SetTutorialText; it caches the panel and its children once and hides
- * the panel. Non-empty text that differs from the last text slides the label in from off screen,
+ * the panel. Non-empty text that differs from the last text slides the label in from off screen
+ * over slideInTime seconds, or puts it in place at once when that is 0 or less,
  * while null or empty text clears it and fades the panel out. The avatar comes from avatarPrefabs
  * at m_avatarIndex and is parented to the current screen container. It is placed by mapping a
  * panel point through the GUI camera to viewport space, then through an effect camera chosen by
@@ -20,6 +21,11 @@
 
 	public GameObject fxAppearPrefab;
 	public GameObject[] avatarPrefabs;
+
+	/// <summary>
+	/// Seconds the tutorial text takes to slide in; 0 or less puts it in place at once.
+	/// </summary>
+	public float slideInTime = 1f;
 
 	const string LabelTutorText = "LabelTutorText";
 	const string ButtonTutorContinue = "ButtonTutorContinue";
@@ -107,9 +113,16 @@
 		m_panel.Opacity = 1f;
 		
 		Vector2 endPos = new Vector2(0, srtLabel.y);
-		// Slides to x 0 over one second with an expo ease-out; the Vector2 positions pass as
-		// Vector3 with z 0.
-		LeanTween.value(m_labelTutorText.gameObject, UpdateTextPosition, srtLabel,  endPos, 1f).setEase(LeanTweenType.easeOutExpo);
+		if(slideInTime > 0f)
+		{
+			// Slides to x 0 over slideInTime seconds with an expo ease-out; the Vector2 positions
+			// pass as Vector3 with z 0.
+			LeanTween.value(m_labelTutorText.gameObject, UpdateTextPosition, srtLabel,  endPos, slideInTime).setEase(LeanTweenType.easeOutExpo);
+		}
+		else
+		{
+			UpdateTextPosition(endPos);
+		}
 	}
 	
 	//-------------------------------------------------------------------------
